The store item info popup repeats itself in ways that invite drift. Its popup name appears as a literal in both the close-button handler and the escape handler, and each of those makes its own close call. OnEnterPopup also mixes turning the param into an item type with switching the pages on and off.

I want one place that names and closes the popup, and a clear split between reading the param and showing the page. Behaviour must not change: the same pages show, the same exceptions are thrown, only the button plays a sound, and the popup closes with a null result.

The handler does two jobs. On entry, OnEnterPopup casts the param to a string and runs Enum.Parse to get an ItemType. It then walks `pages` and activates only the page whose index equals the enum value. On exit there are two paths. OnClickClose plays the "button" sound and calls Scene.ClosePopup( "StoreItemInfoPopup" ). OnEscape makes the same call without the sound.

The weakness is the repetition in the close paths. The popup's name is typed twice as a string literal, and the close call is written twice. The note that a null result means "nothing was chosen" sits on only one of the two calls. If someone renames the popup, or later closes it with a result or some extra cleanup, they have to remember both places. A typo in one literal would leave escape or the button silently closing nothing.

OnEnterPopup has a smaller version of the same awkwardness. Parsing and page display sit in one method, and so do their comments: the comment about case sensitivity and exceptions belongs to the parse, and the comment about which page shows belongs to the loop.

I will add a private constant for the popup name and a private Close method that calls Scene.ClosePopup with it. The null-result comment moves onto that one call. OnClickClose keeps its sound and then calls Close. OnEscape calls only Close.

I considered letting OnEscape call OnClickClose, which would remove even more repetition. I rejected it because escape would then play the button sound, which it does not do today.

I also considered deriving the name from gameObject.name instead of a constant. That depends on how the popup object is instantiated and named, which I would still have to check. A clone suffix, for example, would break it. Keeping the same literal in a single constant carries no such risk. The constant stays private. PlayScene opens the popup with its own "StoreItemInfoPopup" literal and only sets `pages` through Nodes( info.gameObject, "YumYumPage", "UndoPage" ), so nothing outside the class needs the constant.

For entry, I split the method into a static ParseItemType( object param ) and a ShowPage( ItemType type ) that holds the loop, each carrying its own comment. OnEnterPopup becomes a single call that parses and shows. I keep the parse exactly as it is: the string cast, Enum.Parse, then the ItemType cast. So a null param still throws ArgumentNullException, "yumyum" still throws ArgumentException because the parse is case-sensitive, and a non-string param still fails the cast. I deliberately avoid switching to a lenient parse or a defined-value check. That would turn today's exceptions into some other behaviour, and this is meant to be a pure simplification. The only difference is that the exception now comes from inside ParseItemType rather than directly from OnEnterPopup, which a caller cannot tell apart except in a stack trace.

Two examples. With "UNDO" and the two pages that PlayScene assigns, the type is 1. Today the loop sets page 0 inactive and page 1 active. After the split, ShowPage( ItemType.UNDO ) runs the same loop with the same comparison and gives the same result. With "YUMYUM" the type is 0, so page 0 is shown and page 1 is hidden, as before. Pressing escape today calls Scene.ClosePopup( "StoreItemInfoPopup" ). Afterwards it calls Close, which passes POPUP_NAME, the same string. The only other work on that path, the sound, happens on the button path alone, as it does now.

The header comment says close and escape both end through Scene.ClosePopup with a null result. That stays true, but I will say they now share one close path so the comment matches the structure. The `pages` summary only says it is indexed by ItemType. I will point it at ShowPage, since that is now where the index-to-enum rule lives. OnClickClose and OnEscape keep their names and signatures, because UI wiring probably reaches them by name. `pages` stays public for PlayScene.

A test should pin down the unchanged behaviour. Entering with "UNDO" should leave only the second page active, and with "YUMYUM" only the first. Entering with a lower-case string should still throw ArgumentException, and entering with null should still throw ArgumentNullException. The button and escape should both close "StoreItemInfoPopup", and only the button should play the sound. If the pages array is longer than the enum, the extra pages should stay hidden, as the moved comment states.

@@ -1,7 +1,7 @@
 /*
  * Explains one store item. OnEnterPopup parses the string param into an ItemType and activates
  * only the page whose index equals the enum value, so pages must be ordered YUMYUM, UNDO. Close
- * and escape both end through Scene.ClosePopup with a null result.
+ * and escape share one close path that ends through Scene.ClosePopup with a null result.
  */
 using UnityEngine;
 using System;
@@ -13,13 +13,22 @@
 public class StoreItemInfoPopupHandler : MonoBehaviour, IPopupWnd, IHandlerBase 
 {
 	//----------------------------------------------------------------------------------------------------
+	// Constants
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Name this popup is opened and closed under.
+	/// </summary>
+	private const string POPUP_NAME = "StoreItemInfoPopup";
+
+
+	//----------------------------------------------------------------------------------------------------
 	// Inspector Memeber
 	//----------------------------------------------------------------------------------------------------
 	[SerializeField] private Camera cam;
 	[SerializeField] private GameObject curtain;
 
 	/// <summary>
-	/// Indexed by ItemType.
+	/// Indexed by ItemType; see ShowPage.
 	/// </summary>
 	public GameObject[] pages;
 
@@ -44,15 +53,7 @@
 
 	public void OnEnterPopup( object param ) 
 	{
-		// Enum.Parse here is case-sensitive. "yumyum" throws ArgumentException, a null param
-		// throws ArgumentNullException, and a non-string param fails the cast.
-		ItemType type = (ItemType)Enum.Parse( typeof( ItemType ), (string)param );
-		for( int i=0; i<pages.Length; ++i )
-		{
-			// For example, "UNDO" is 1, so page 0 is hidden and page 1 is shown. Any page past the
-			// last enum value stays hidden.
-			pages[i].SetActive( i == (int)type );
-		}
+		ShowPage( ParseItemType( param ) );
 	}
 
 	public void OnLeavePopup()
@@ -66,8 +67,39 @@
 	private void OnClickClose()
 	{
 		BMSoundHelper.Play( "button" );
+		Close();
+	}
+
+	/// <summary>
+	/// Turns the popup param into an ItemType.
+	/// </summary>
+	private static ItemType ParseItemType( object param )
+	{
+		// Enum.Parse here is case-sensitive. "yumyum" throws ArgumentException, a null param
+		// throws ArgumentNullException, and a non-string param fails the cast.
+		return (ItemType)Enum.Parse( typeof( ItemType ), (string)param );
+	}
+
+	/// <summary>
+	/// Shows only the page whose index equals type and hides the rest.
+	/// </summary>
+	private void ShowPage( ItemType type )
+	{
+		for( int i=0; i<pages.Length; ++i )
+		{
+			// For example, "UNDO" is 1, so page 0 is hidden and page 1 is shown. Any page past the
+			// last enum value stays hidden.
+			pages[i].SetActive( i == (int)type );
+		}
+	}
+
+	/// <summary>
+	/// Closes this popup; shared by the close button and the escape action.
+	/// </summary>
+	private void Close()
+	{
 		// The null result tells the opener's callback that nothing was chosen.
-		Scene.ClosePopup( "StoreItemInfoPopup" );
+		Scene.ClosePopup( POPUP_NAME );
 	}
 
 
@@ -76,7 +108,7 @@
 	//----------------------------------------------------------------------------------------------------
 	private void OnEscape()
 	{
-		Scene.ClosePopup( "StoreItemInfoPopup" );
+		Close();
 	}
 
 
